When the inventory has no room, GiveRandomItem picks between dropping a stack and spawning the item on the ground. The add-to-inventory call appears twice, and the conditions overlap, so it is hard to see which case does what. Make each outcome readable at a glance, with adding the item stated only once. What players get in every case, the debug message and the public signature must stay the same.

The placement logic depends on two booleans, canAdd and inv, but it is spelled out as three branches. The first tests !canAdd && inv, drops a random stack and adds the item. The second tests !canAdd && !inv and spawns objects in front of the player. The last adds the item and nothing more. So inventory.AddItem(item, count) is written in two branches that differ only in whether something is dropped first, and the reader has to combine the two compound conditions to notice it. The mechanics of choosing a stack and computing a spawn point sit in the middle of that decision and hide it further.

There are really only two destinations: the ground, when there is no room and inv is false, and the inventory in every other case. Making room is a preliminary step of the second destination. I want the code to say exactly that: one test for the ground case, and otherwise an optional drop followed by a single AddItem. The dropping and the spawning go into two small private static methods, so the decision fits in a few lines and each comment sits beside the code it explains. Flipping the order to test canAdd first would read well too, but it would still need AddItem in two branches, which is the duplication I am trying to remove.

Take a full inventory with count 5 and inv true. Today the first branch runs: a random stack is dropped with its full m_stack, the debug line is written, and AddItem gets 5. With the new shape the ground test fails because inv is true, canAdd is false so the drop happens with the same debug line, and then AddItem gets 5. With room available, canAdd is true, no drop happens whatever inv says, and AddItem runs once, as it does now.

The case that needs care is count 0 with no room and inv false. The loop runs to Math.Max(1, count), so one object still appears, 3 units ahead and 1 unit up. That bound has to move unchanged together with its comment. The result of AddItem after a drop is ignored today, and I leave that alone, since reacting to it would change behaviour rather than structure. Exceptions from the drop or the spawn still surface through the same calls, so the catch that logs the item name and count keeps covering them.

GiveRandomItem is also called from the package patcher with the player, items, count and inv, so its signature stays as it is and the new methods stay private. A test should pin the four combinations of canAdd and inv: exactly one AddItem in three of them, a drop before it only when there is no room and inv is true, and no AddItem at all in the ground case, where the number of spawned objects is the larger of 1 and count.

@@ -72,25 +72,15 @@
 				{
 					bool canAdd = inventory.CanAddItem(item, count);
 
-					// Drops one whole random stack, then adds the item.
-					if (!canAdd && inv)
+					if (!canAdd && !inv)
 					{
-						var itemForDrop = UtilityRandom.GetRandomItemFromList(inventory.GetAllItems().ToArray());
-						player.DropItem(inventory, itemForDrop, itemForDrop.m_stack);
-						LoggerFactory.Logger.LogDebugInfo($"drop {itemForDrop}");
-						inventory.AddItem(item, count);
-					}
-					else if (!canAdd && !inv)
-					{
-						var playerTransform = player.transform;
-						Vector3 direction = playerTransform.position + playerTransform.forward * 3f;
-						// Count 0 still spawns one object, placed 3 units ahead of the player and
-						// 1 unit up.
-						for (int i = 0; i < Math.Max(1, count); i++)
-							CustomSpawner.SpawnSingleObject(item, direction + Vector3.up);
+						SpawnInFrontOfPlayer(player, item, count);
 					}
 					else
 					{
+						if (!canAdd)
+							DropRandomStack(player, inventory);
+
 						inventory.AddItem(item, count);
 					}
 				}
@@ -100,5 +90,22 @@
 				LoggerFactory.Logger.Log($"GiveItem {itemName} count {count} error: {ex}");
 			}
 		}
+
+		// Drops one whole random stack to make room.
+		private static void DropRandomStack(Player player, Inventory inventory)
+		{
+			var itemForDrop = UtilityRandom.GetRandomItemFromList(inventory.GetAllItems().ToArray());
+			player.DropItem(inventory, itemForDrop, itemForDrop.m_stack);
+			LoggerFactory.Logger.LogDebugInfo($"drop {itemForDrop}");
+		}
+
+		// Count 0 still spawns one object, placed 3 units ahead of the player and 1 unit up.
+		private static void SpawnInFrontOfPlayer(Player player, GameObject item, int count)
+		{
+			var playerTransform = player.transform;
+			Vector3 direction = playerTransform.position + playerTransform.forward * 3f;
+			for (int i = 0; i < Math.Max(1, count); i++)
+				CustomSpawner.SpawnSingleObject(item, direction + Vector3.up);
+		}
 	}
 }
